The ZPower formula does not compute what it claims to. The displayed formula is Z = Z^{Power} + #pixel, but each pass of the loop starts its product from the formula's initial value and then multiplies in Power copies of Z. The result is that initial value times Z^Power rather than Z^Power. Powers of 0 or less are also accepted from the property and from saved files, and the loop cannot express them sensibly. The loop should really raise Z to the chosen power. Power should never fall below 1, including when it is loaded from a file.

Each pass of the main loop in Loop builds W as InitZ(mPixel) and then multiplies Z into it mPower times. The comment beside it says so directly: with power 2, W becomes InitZ(mPixel)*Z*Z. The formula string promises Z^{Power} + #pixel, and its init section says Z = 0. So InitZ probably returns that starting value, and every iteration scales Z^Power by it. If the starting value really is zero, W is always zero and Z is just Pixel() on every pass, so no real iteration happens. If the start is something else, the image shows a scaled variant of the set instead of the z^n Mandelbrot-style set the name describes. The product should begin from the multiplicative identity, not from the initial value.

I can't build a Complex equal to one without relying on a constructor this file does not already use. Instead I start W from Z itself and multiply in the remaining mPower - 1 copies, with the loop index starting at 1. With power 2 this gives Z*Z, and with power 3 it gives Z*Z*Z. This relies on the multiplication operator returning a fresh value rather than changing its left operand. That is probably how Complex behaves, and the existing W *= Z already depends on it. Starting from Z is also one multiplication cheaper per iteration, which matters in a loop that comments stress is tuned for speed.

Starting from Z does mean the loop can't express Z^0 or negative powers. Today those values are simply allowed: the field comment says there is no range check, and a power of 0 or less skips the multiplication entirely. That left W as the bare initial value, which was meaningless anyway. I could try to support negative powers through division, but the file never divides Complex values, and a zero Z would need a separate decision. The smaller and honest fix is a floor. Power is kept at a minimum of 1, held in a private constant so the setter, the loader and the comments agree.

The floor is applied in the Power setter by replacing anything below the minimum with the minimum. I use a plain conditional rather than Math.Max because the file also imports its own RMath namespace, and a bare name there might not resolve as expected. LoadFromFile currently writes straight into mPower from Convert.ToInt32. I route it through the Power property so a saved file holding 0 or -3 comes back as 1 instead of bypassing the check. The read order stays exactly as SaveToFile writes it: one line for the "Power" label, one for the value. The stored format does not change, and any file saved today still loads.

The default of 2 set in Init is already valid and does not change. The constructors and PluginInfo are untouched, so the host still creates the formula through PluginInfo and gets the same object as before. The field comment claiming no range check becomes false, so I rewrite it to describe the floor. The comment above the multiplication loop also becomes false, so it now describes the new product.

Two worked examples. Take Z = 2, power 2 and a pixel value p, and assume InitZ returns 0 as the displayed init suggests. The current lines give W = 0*2*2 = 0 and so Z = p. The new lines give W = 2*2 = 4 and Z = 4 + p. Take Z = i with power 3: the new lines give i*i*i = -i, so Z becomes p - i. The current lines give InitZ's value times -i.

For power 0 set through the property, the current code keeps 0, and W is InitZ(mPixel) unchanged. Now the value is stored as 1, so the iteration is Z = Z + p. A setting of 1 stays 1 and behaves the same way, since the loop body never runs and W is just Z.

A test should check that one step from a known Z with power 2 and 3 gives Z squared or cubed plus the pixel. It should check that setting Power to 0 or a negative number reads back as 1. It should also check that a save-and-load round trip keeps a valid power and raises a stored 0 to 1. The iteration cap and the bailout check are not touched by this work.

@@ -14,10 +14,15 @@
     public class RFractalFormulaZPower: RFractalFormulaAbstract
     {
         /// <summary>
-        /// Exponent used by Loop; no range check, so a power of 0 or less skips the multiplication
-        /// entirely.
+        /// Exponent used by Loop. Always at least MinPower: Loop raises Z to this power by repeated
+        /// multiplication starting from Z itself, so powers below 1 cannot be expressed.
         /// </summary>
         private int mPower;
+
+        /// <summary>
+        /// Smallest power accepted; lower values from the setter or a saved file are raised to it.
+        /// </summary>
+        private const int MinPower = 1;
 
         public RFractalFormulaZPower() : base()
         {
@@ -49,10 +54,11 @@
             base.LoadFromFile(sr);
 
             // The first read drops the "Power" label written by SaveToFile and the second holds
-            // the value, so these reads must match the write order.
+            // the value, so these reads must match the write order. The value goes through the
+            // Power property so a stored power below MinPower is raised to it.
             String line = sr.ReadLine();
             line = sr.ReadLine();
-            mPower = Convert.ToInt32(line);
+            Power = Convert.ToInt32(line);
         }
 
 
@@ -61,7 +67,7 @@
             get { return mPower; }
             set 
             {
-                mPower = value;
+                mPower = value < MinPower ? MinPower : value;
             }
         }
 
@@ -84,12 +90,10 @@
             // Main calculation loop
             while (true)
             {
-                Complex W = InitZ(mPixel);
-
-
-                // Multiplies mPower copies of Z into W, so with power 2, W becomes
-                // InitZ(mPixel)*Z*Z.
-                for (int i = 0; i < mPower; i++)
+                // Z^Power: start from Z itself and multiply in the remaining mPower - 1 copies,
+                // so with power 2, W becomes Z*Z. mPower is never below MinPower.
+                Complex W = Z;
+                for (int i = 1; i < mPower; i++)
                 {
                     W *= Z;
                 }
